Navigating to a table plot property opens the appearance page at the right control only for the row height. Asking for the number of frozen columns, the cell border style, the header height or the separate colour for marked items does not lead to the control that edits it, although the page has one for each. Navigation should reach all five settings, unless the control is disabled, in which case the request is handled as today. What the page knows about each of these settings should also live together, so the next one cannot miss navigation. Displaying and changing values must work as before.

The page edits a handful of properties of a table plot, and it can also be asked to navigate to one of them. NavigateToCore compares the requested name with TablePlotBase.PropertyNames.RowHeight and, on a match, focuses RowHeightUpDown, selects its text and returns. Every other name goes to base.NavigateToCore, which cannot know the controls of this page and so probably does nothing useful for them.

That is a real gap, because the page has controls for more than the row height. OnUpdateControls fills frozenCountUpDown, ShowGridlines, HeaderHeightUpDown and useSeparateColorForMarkedItems from plot properties as well, and each has a handler that writes the value back. A user sent here for the header height lands on the page but has to find the field alone.

The cause is the way the knowledge is spread. For one setting, the line that shows the value sits in OnUpdateControls, the line that stores it sits in its own event handler, the subscription sits in the constructor or in InitializeComponent, and the navigation test sits in NavigateToCore. Nothing ties the four together, so a setting can be complete in three of them and silently absent from the fourth. Four of the five settings are in exactly that state.

The smallest cure is four more if statements in NavigateToCore. It closes today's gap, but it keeps the arrangement that produced it, and it repeats the focus and select code for two more numeric fields. I prefer to describe each setting once: its control, the test for its property name, how it is shown and how it is stored. Navigation, refresh and write-back then all walk the same list, and a setting that is on the list cannot lack one of them.

The description is a small private nested class, AppearanceSetting, and AddSettings builds the five instances. I keep the name test as a predicate instead of storing the name itself. Each predicate makes the same kind of call as the present row height test, context.PropertyName.Equals with a constant from PropertyNames, so the comparison behaves as it does now and the page needs no opinion about the type behind it. The null check on PropertyName stays in NavigateToCore, ahead of all the predicates.

Showing and storing are plain delegates, because the settings do not share one shape. The frozen count has to set Maximum before Value, the grid lines translate between a check mark and BorderStyle.Solid or BorderStyle.None, and the two heights are straight numbers. A generic value type with converters would be more machinery than five settings deserve. MethodInvoker fits, as it takes nothing and returns nothing.

Take a request for HeaderHeight while the header height is 1. Under the present lines the comparison with RowHeight fails and the request goes to the base class. Under the new lines the loop reaches the header height setting, HeaderHeightUpDown gets the focus and its single character, the 1, is selected, so typing 3 replaces it. A request for RowHeight ends where it does today, with the focus in RowHeightUpDown and its whole text selected.

For the frozen count I keep the order and the arithmetic. With a plot that has three columns and a FrozenCount of 5, the present code sets Maximum to 3 and Value to 3. The new description does the same two assignments in the same order, so the control still receives a value within its range. Setting Value first could throw when the old Maximum is lower than the new value.

Check boxes have no text to select, so AppearanceSetting.Focus focuses the control and selects only when that control is a NumericUpDown. For CellBorderStyle the target is ShowGridlines, since that check box is what edits the border style on this page.

A disabled control cannot take the focus. The check box for marked items is probably not available for every kind of table, and both the table plot controller and the details-on-demand controller open this page. I therefore test Enabled before accepting a match, and let such a request fall through to base.NavigateToCore, which is where it goes today. Returning quietly after a focus call that does nothing would be worse, as it would swallow the request.

The write-back must keep its guard. Every one of the five handlers returns at once while IsUpdating is true, so that filling the controls does not write to the plot. The shared Setting_Changed has the same check in front, then finds the setting whose control is the sender and stores only that one. Storing all five on any change would be simpler to write, but it would assign properties the user has not touched, and I do not want to depend on how the plot treats such assignments.

The subscriptions move with the descriptions. AddSettings runs at the point where the constructor subscribes frozenCountUpDown now, after this.plot is assigned and after the height limits are set, so the four subscriptions in InitializeComponent go away and the numeric fields and check boxes are hooked in one way. The trigger array that follows, which begins with FrozenCount, stays as it is: it decides when the page refreshes, and that is not what is wrong here. The constructor signature is untouched, so both controllers keep creating the page with a model and a topic id.

The marked items check box is now filled together with the other four, ahead of the export and orientation parts, where at present it is filled last. It reads only plot.UseSeparateColorForMarkedItems, so I see no dependency on that order. The export check box stays outside the list, because its state also depends on the licence manager and I have no property name at hand to match it with. The orientation buttons stay outside too, being several controls for one value.

A test should construct the page for a plot, navigate with each of the five names and check which control is active, with the text selected for the three numeric ones. It should also navigate with an unrelated name and with the marked items name while that check box is disabled, and check that the focus does not move to any of these controls. A second group should change each control and verify that only its own plot property changes, and then change the plot, run the update and verify that the controls follow. The frozen count above the number of columns belongs in that group, as it is the only setting with a moving limit.

@@ -1,6 +1,7 @@
 namespace Elteno.Dxp.Forms.Visuals.Plots
 {
 	using System;
+	using System.Collections.Generic;
 	using Elteno.Dxp.Framework.License;
 	using Elteno.Dxp.Internal;
 	using Elteno.Dxp.Application.Visuals;
@@ -11,6 +12,11 @@
 	internal class TableAppearancePropertyPage : PropertyPage
 	{
 		private TablePlotBase plot;
+
+		/// <summary>
+		/// The settings that are shown, stored and navigated to by plot property name.
+		/// </summary>
+		private readonly List<AppearanceSetting> settings = new List<AppearanceSetting>();
 
 		private System.ComponentModel.IContainer components;
 
@@ -73,7 +79,7 @@
             this.RowHeightUpDown.Maximum = 100;
             this.RowHeightUpDown.Minimum = 1;
             this.plot = plot;
-            this.frozenCountUpDown.ValueChanged += new EventHandler(this.FrozenCountUpDown_ValueChanged);
+            this.AddSettings();
             Elteno.Dxp.Framework.DocumentModel.Trigger[] triggers = new Elteno.Dxp.Framework.DocumentModel.Trigger[]
             {
                 Elteno.Dxp.Framework.DocumentModel.Trigger.CreatePropertyTrigger(this.plot, TablePlotBase.PropertyNames.FrozenCount,
@@ -96,11 +102,10 @@
         protected override void OnUpdateControls()
         {
             base.OnUpdateControls();
-            this.frozenCountUpDown.Maximum = plot.TableColumns.Count;
-            this.frozenCountUpDown.Value = Math.Min(plot.FrozenCount, plot.TableColumns.Count);
-            this.ShowGridlines.Checked = (this.plot.CellBorderStyle == TablePlotBase.BorderStyle.Solid);
-            this.RowHeightUpDown.Value = this.plot.RowHeight;
-            this.HeaderHeightUpDown.Value = this.plot.HeaderHeight;
+            foreach (AppearanceSetting setting in this.settings)
+            {
+                setting.Show();
+            }
 
             LicenseManager licenseManager = plot.Context.GetService<LicenseManager>();
             this.AllowTableDataExportCheckBox.Enabled = licenseManager.IsEnabled(LicensedFeatures.Exportability);
@@ -135,8 +140,6 @@
             {
                 this.OrientationGroupBox.Visible = false;
             }
-
-            useSeparateColorForMarkedItems.Checked = plot.UseSeparateColorForMarkedItems;
         }
 
         #region NavigateTo
@@ -147,57 +150,47 @@
         /// <param name="context">The property context</param>
         protected override void NavigateToCore(PropertyContext context)
         {
-				if (context.PropertyName != null && context.PropertyName.Equals(TablePlotBase.PropertyNames.RowHeight))
+            if (context.PropertyName != null)
+            {
+                foreach (AppearanceSetting setting in this.settings)
                 {
-                    this.RowHeightUpDown.Focus();
-                    this.RowHeightUpDown.Select(0, this.RowHeightUpDown.Text.Length);
+                    // A disabled control cannot take the focus, leave such a request to the base class.
+                    if (setting.Control.Enabled && setting.IsNamedBy(context))
+                    {
+                        setting.Focus();
+                        return;
+                    }
+                }
+            }
+
+            base.NavigateToCore( context );
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Event handlers
+
+        /// <summary>
+        /// Called when the user changes the control of one of the settings.
+        /// Only the setting that belongs to the control is stored.
+        /// </summary>
+        /// <param name="sender">The control that changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            if (IsUpdating)
+                return;
+
+            foreach (AppearanceSetting setting in this.settings)
+            {
+                if (setting.Control == sender)
+                {
+                    setting.Store();
                     return;
                 }
-            base.NavigateToCore( context );
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Event handlers
-
-        /// <summary>
-        /// Called when the value in the frozen column count control changes.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void FrozenCountUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            if (IsUpdating)
-            {
-                return;
-            }
-            this.plot.FrozenCount = (int)this.frozenCountUpDown.Value;
-        }
-
-		private void ShowGridLines_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if ( IsUpdating )
-			{
-				return;
-			}
-
-            this.plot.CellBorderStyle = ShowGridlines.Checked ? TablePlotBase.BorderStyle.Solid : TablePlotBase.BorderStyle.None;
-		}
-
-        private void HeaderHeightUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            if (IsUpdating)
-                return;
-            this.plot.HeaderHeight = (int)this.HeaderHeightUpDown.Value;
-        }
-
-        private void RowHeightUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            if (IsUpdating)
-                return;
-            this.plot.RowHeight = (int)this.RowHeightUpDown.Value;
+            }
         }
 
         private void OrientationAutomatic_CheckedChanged(object sender, EventArgs e)
@@ -253,14 +246,122 @@
                 plot.DisplayOrientationMode = currentState;
         }
 
-        private void UseSeparateColorForMarkedItemsdCheckedChanged(object sender, EventArgs e)
-        {
-            if (IsUpdating)
-                return;
-            this.plot.UseSeparateColorForMarkedItems = useSeparateColorForMarkedItems.Checked;
-        }
-
         #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Describes the settings of the page that are identified by a plot property name.
+        /// </summary>
+        private void AddSettings()
+        {
+            this.AddSetting(
+                this.frozenCountUpDown,
+                context => context.PropertyName.Equals(TablePlotBase.PropertyNames.FrozenCount),
+                () =>
+                {
+                    // The limit has to be in place before the value is set.
+                    this.frozenCountUpDown.Maximum = this.plot.TableColumns.Count;
+                    this.frozenCountUpDown.Value = Math.Min(this.plot.FrozenCount, this.plot.TableColumns.Count);
+                },
+                () => this.plot.FrozenCount = (int)this.frozenCountUpDown.Value);
+            this.AddSetting(
+                this.ShowGridlines,
+                context => context.PropertyName.Equals(TablePlotBase.PropertyNames.CellBorderStyle),
+                () => this.ShowGridlines.Checked = (this.plot.CellBorderStyle == TablePlotBase.BorderStyle.Solid),
+                () => this.plot.CellBorderStyle = this.ShowGridlines.Checked ? TablePlotBase.BorderStyle.Solid : TablePlotBase.BorderStyle.None);
+            this.AddSetting(
+                this.RowHeightUpDown,
+                context => context.PropertyName.Equals(TablePlotBase.PropertyNames.RowHeight),
+                () => this.RowHeightUpDown.Value = this.plot.RowHeight,
+                () => this.plot.RowHeight = (int)this.RowHeightUpDown.Value);
+            this.AddSetting(
+                this.HeaderHeightUpDown,
+                context => context.PropertyName.Equals(TablePlotBase.PropertyNames.HeaderHeight),
+                () => this.HeaderHeightUpDown.Value = this.plot.HeaderHeight,
+                () => this.plot.HeaderHeight = (int)this.HeaderHeightUpDown.Value);
+            this.AddSetting(
+                this.useSeparateColorForMarkedItems,
+                context => context.PropertyName.Equals(Elteno.Dxp.Application.Visuals.Visualization.PropertyNames.UseSeparateColorForMarkedItems),
+                () => this.useSeparateColorForMarkedItems.Checked = this.plot.UseSeparateColorForMarkedItems,
+                () => this.plot.UseSeparateColorForMarkedItems = this.useSeparateColorForMarkedItems.Checked);
+        }
+
+        private void AddSetting(System.Windows.Forms.NumericUpDown upDown, Predicate<PropertyContext> isNamedBy, System.Windows.Forms.MethodInvoker show, System.Windows.Forms.MethodInvoker store)
+        {
+            this.settings.Add(new AppearanceSetting(upDown, isNamedBy, show, store));
+            upDown.ValueChanged += new EventHandler(this.Setting_Changed);
+        }
+
+        private void AddSetting(System.Windows.Forms.CheckBox checkBox, Predicate<PropertyContext> isNamedBy, System.Windows.Forms.MethodInvoker show, System.Windows.Forms.MethodInvoker store)
+        {
+            this.settings.Add(new AppearanceSetting(checkBox, isNamedBy, show, store));
+            checkBox.CheckedChanged += new EventHandler(this.Setting_Changed);
+        }
+
+        /// <summary>
+        /// A plot property together with the control that edits it.
+        /// </summary>
+        private sealed class AppearanceSetting
+        {
+            private readonly System.Windows.Forms.Control control;
+            private readonly Predicate<PropertyContext> isNamedBy;
+            private readonly System.Windows.Forms.MethodInvoker show;
+            private readonly System.Windows.Forms.MethodInvoker store;
+
+            public AppearanceSetting(System.Windows.Forms.Control control, Predicate<PropertyContext> isNamedBy, System.Windows.Forms.MethodInvoker show, System.Windows.Forms.MethodInvoker store)
+            {
+                this.control = control;
+                this.isNamedBy = isNamedBy;
+                this.show = show;
+                this.store = store;
+            }
+
+            public System.Windows.Forms.Control Control
+            {
+                get { return this.control; }
+            }
+
+            /// <summary>
+            /// Tells whether the context, which must have a property name, asks for this setting.
+            /// </summary>
+            public bool IsNamedBy(PropertyContext context)
+            {
+                return this.isNamedBy(context);
+            }
+
+            /// <summary>
+            /// Copies the value from the plot to the control.
+            /// </summary>
+            public void Show()
+            {
+                this.show();
+            }
+
+            /// <summary>
+            /// Copies the value from the control to the plot.
+            /// </summary>
+            public void Store()
+            {
+                this.store();
+            }
+
+            /// <summary>
+            /// Focuses the control and selects its text if it is a numeric field.
+            /// </summary>
+            public void Focus()
+            {
+                this.control.Focus();
+                System.Windows.Forms.NumericUpDown upDown = this.control as System.Windows.Forms.NumericUpDown;
+                if (upDown != null)
+                {
+                    upDown.Select(0, upDown.Text.Length);
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -292,7 +393,6 @@
             resources.ApplyResources(this.ShowGridlines, "ShowGridlines");
             this.ShowGridlines.Name = "ShowGridlines";
             this.ShowGridlines.UseVisualStyleBackColor = true;
-            this.ShowGridlines.CheckedChanged += new System.EventHandler(this.ShowGridLines_CheckedChanged);
             // 
             // frozenCountUpDown
             // 
@@ -323,7 +423,6 @@
             0,
             0,
             0});
-            this.RowHeightUpDown.ValueChanged += new System.EventHandler(this.RowHeightUpDown_ValueChanged);
             // 
             // HeaderHeightUpDown
             // 
@@ -344,7 +443,6 @@
             0,
             0,
             0});
-            this.HeaderHeightUpDown.ValueChanged += new System.EventHandler(this.HeaderHeightUpDown_ValueChanged);
             // 
             // HeaderHeightLabel
             // 
@@ -396,7 +494,6 @@
             resources.ApplyResources(this.useSeparateColorForMarkedItems, "useSeparateColorForMarkedItems");
             this.useSeparateColorForMarkedItems.Name = "useSeparateColorForMarkedItems";
             this.useSeparateColorForMarkedItems.UseVisualStyleBackColor = true;
-            this.useSeparateColorForMarkedItems.CheckedChanged += new System.EventHandler(this.UseSeparateColorForMarkedItemsdCheckedChanged);
             // 
             // TableAppearancePropertyPage
             //
